Dead bodies should sink out of sight gently and then disappear, but today every body drops about ten units at a growing speed, whatever its size. The configured target of 0.2 is not the depth reached, and the time taken changes with the physics step. On a level with rooms below, the body can fall through into view. A body should sink just far enough to be hidden, judged by its own height and never more than ten units. It should start slowly and be removed about two seconds after it starts to move, at any physics rate.

The sinking code reads as if it lowers the bone root until it is 0.2 units down, but that is not what it does. Each call to `MoveUnitDown` adds 0.002 to `sinkingDistance` and then moves the bone root down by that whole running total. `sinkingDistance` is therefore the size of the current step, not the distance travelled, and comparing it with `sinkingTarget` limits the step size. The comment beside it admits the result: about 100 steps and roughly 10 units of travel.

Two problems follow. The depth is the same for every body and far more than a lying character needs, so where there is a room underneath, the body can pass through the floor and show up below. The pace is also counted in physics steps rather than seconds. At a step of 0.02 s, 100 steps take two seconds; at 0.01 s the same fall takes one second, and at 0.04 s it takes four.

Take a body whose meshes span 0.5 units vertically as it lies, at a step of 0.02 s. Under the present lines it is 2.55 units down after 50 steps, and a little over 10 units down when the total passes 0.2. With the new lines its target is 0.5 plus a margin of 0.1, so 0.6. After 50 steps, half the duration, it is 0.6 times 0.25, or 0.15 units down, and it ends at 0.6. At a step of 0.01 s it takes about 200 steps to travel the same path in the same two seconds.

The smallest repair would be to keep a fixed target and compare real travel against it. I don't want that, because no single number fits: 0.2 units would leave a thick body showing, and a number safe for a large creature is again too deep for a small one. The body's own vertical extent is the right measure. If everything moves down by the full height, the highest point ends where the lowest one was, and the margin takes it slightly below. That needs no raycast and no assumption about where the ground lies relative to the transform.

I measure when the wait ends, not at the start of the component's life. By then the character has probably finished falling over, so the bounds describe a lying body rather than a standing one. The header says the held weapon is destroyed in `Start`, four seconds earlier, so it should not inflate the result either. A new `BeginSinking` gathers what happens at that moment: clearing `waiting`, recording `originalPosition`, measuring, and disabling the agent. The agent line stays last, as it is now, so the target is already set before it runs.

For the measurement I search from the component's own object rather than from the bone root, since a skinned mesh usually sits beside its skeleton and not under it. Only enabled `SkinnedMeshRenderer` and `MeshRenderer` parts count. A particle effect attached to the body has bounds that say nothing about its height, and including them would bring back the overly deep sink. Skinned bounds can be somewhat generous, which only means sinking a little further than strictly needed.

Two cases need a limit. If nothing measurable is found, the method returns `maxSinkingDepth`, which is 10, so such a body still goes about as deep as it does now. The same value caps a measured height, so oversized bounds cannot send a body further down than that. A creature lying more than 10 units high would not be fully hidden, but the present travel of roughly 10 units would not hide it either.

For the motion I keep the slow start and growing speed, because the present running total already gives travel that grows roughly with the square of the step count. Squaring the elapsed share of the duration gives the same character, now tied to seconds through `Time.fixedDeltaTime`. Clamping the share at one makes the last position exactly the target, and any further physics step before the object goes leaves it there. What players will notice is a slower slide: a thin body that used to vanish in under half a second now takes most of the two seconds.

I place the bone root from `originalPosition` instead of adding to its current position. If ragdoll physics nudges the bone between steps, adding would let the error build up, while an absolute position corrects it every step. The cost is that a body on a moving platform would no longer ride along while it sinks, which I accept for two seconds. `sinkingDistance` and `sinkingTarget` keep their names and now mean what they say, though the target becomes a per-body value. `sinkingSpeed` goes; the class is partial, so I still have to check that no other part of it reads that field or treats the target as static.

A play-mode test should use a body with a known mesh height and check the final drop against height plus margin, then repeat at a different fixed timestep and expect the same depth and nearly the same duration. One step of slack is needed there, since summing 0.02 in floats may land just short of two seconds. It should also cover a body without meshes, which should go 10 units down, and one with a large particle effect attached, which should not change the depth.

@@ -1,7 +1,7 @@
 /*
  * Sinks and removes a body: Start destroys any held weapon and sets a four-second wait;
- * FixedUpdate then disables the navigation agent and lowers the bone root each physics step until
- * a depth target is passed, then destroys the object.
+ * FixedUpdate then measures how high the body lies, disables the navigation agent and lowers the
+ * bone root by that height over two seconds, then destroys the object.
  */
 using System;
 using UnityEngine;
@@ -19,9 +19,12 @@
     private bool waiting = true;
     private bool removing = false;
 
-    private static float sinkingSpeed = 0.002f;
+    private static float sinkingDuration = 2.0f; // seconds from first movement to removal
+    private static float sinkingMargin = 0.1f; // extra depth below the body's own height
+    private static float maxSinkingDepth = 10.0f; // also used when the body has no meshes
+    private float sinkingTime = 0f;
     private float sinkingDistance = 0f;
-    private static float sinkingTarget = 0.2f;
+    private float sinkingTarget; // depth for this body, measured when sinking begins
     private Vector3 originalPosition;
     #endregion
 
@@ -46,9 +49,7 @@
             {
                 if (timer < Time.timeSinceLevelLoad)
                 {
-                    waiting = false;
-                    originalPosition = boneRoot.position;
-                    this.GetComponent<NavMeshAgent>().enabled = false;
+                    BeginSinking();
                 }
             }
             else
@@ -60,15 +61,25 @@
     #endregion
 
     #region Internal
+    protected void BeginSinking()
+    {
+        waiting = false;
+        originalPosition = boneRoot.position;
+        sinkingTarget = MeasureSinkingDepth();
+        this.GetComponent<NavMeshAgent>().enabled = false;
+    }
+
     protected void MoveUnitDown()
     {
         if (boneRoot != null)
         {
-            // Each step adds 0.002 and moves by the running total, so sinking speeds up: after
-            // about 100 steps the total passes 0.2, with the bone root roughly 10 units down.
-            sinkingDistance += sinkingSpeed;
-            boneRoot.position += (Vector3.down * sinkingDistance);
-            if (sinkingDistance > sinkingTarget)
+            // Depth grows with the square of the elapsed share of the duration: the body starts
+            // slowly, speeds up and ends exactly at its target, whatever the physics rate.
+            sinkingTime += Time.fixedDeltaTime;
+            float progress = Mathf.Clamp01(sinkingTime / sinkingDuration);
+            sinkingDistance = sinkingTarget * progress * progress;
+            boneRoot.position = originalPosition + (Vector3.down * sinkingDistance);
+            if (progress >= 1f)
             {
                 RemoveUnit();
             }
@@ -88,5 +99,29 @@
             Destroy(gameObject);
         }
     }
+
+    // Height of the body as it lies, plus a margin: after moving down that far, its highest point
+    // is below where its lowest point was. Effects such as particles are left out.
+    private float MeasureSinkingDepth()
+    {
+        Bounds body = new Bounds();
+        bool measured = false;
+        foreach (Renderer part in this.GetComponentsInChildren<Renderer>())
+        {
+            bool isMesh = part is SkinnedMeshRenderer || part is MeshRenderer;
+            if (!isMesh || !part.enabled)
+                continue;
+
+            if (!measured)
+                body = part.bounds;
+            body.Encapsulate(part.bounds);
+            measured = true;
+        }
+
+        if (!measured)
+            return maxSinkingDepth;
+
+        return Mathf.Min(body.size.y + sinkingMargin, maxSinkingDepth);
+    }
     #endregion
 }
